Whenever the result pane's commands are updated, the selection actions panel is emptied and filled again, even if the same commands are still on offer. The actions panel avoids this because it causes flicker, and the selection panel should be just as steady.

The actions panel has gaps of its own. An entry keeps its old name, description and image after its command changes them, and reordered commands can leave a duplicate behind.

Both panels should keep unchanged entries in place, show current texts and images, and list each offered command in order with no leftovers. A failure while preparing entries should leave the panel as it was.

The two panels follow opposite policies today. `SetActionCommands` opens with a comment saying that clearing the custom actions and inserting them again on every call results in flickering, so it makes only minor updates. `SetSelectionCommands` does exactly what that comment warns about: once its groups are built it calls `selectionData.Clear()` and `selectionData.ActionsPaneItems.Clear()`, then adds everything back.

That matters because the two are fed together. The result page view model calls `UpdateCommands` with the action commands and the selection command groups in one go, so a refresh prompted by one panel probably rebuilds the other as well. A user with a row selected gets the selection actions torn down and recreated although nothing about them is different.

Take one selection group named "Item" with the commands Open and Delete, passed twice in a row. Under the present lines the second call empties the panel and adds two new actions, ending where it began. What I want is for the second call to find Open in slot 0 and Delete in slot 1 and to insert and remove nothing.

The obvious route is to reuse the matching that the actions panel already has: compare the command view model in each entry's `Tag` by reference, drop entries whose command is gone, and insert only where a slot holds something else. I don't want a second copy of that logic, so it becomes `SynchronizeActions`, working on any pane item collection. Before sharing it I have to check that it is good enough for the selection panel, and in two respects it isn't.

The first is order. Say the actions panel holds [A, B] and the commands now arrive as [B, A]. Both are still in the command set, so neither is dropped. Slot 0 holds A, so a new B goes in front and gives [B, A, B]; slot 1 then holds A, which matches, and the loop ends. Nothing looks past the last command, so the old B stays as a duplicate, and later calls with the same commands don't remove it either.

The selection panel never has this problem today, precisely because it starts from empty, so sharing the present loop would bring the defect there. The cure is small: once every command has its slot, whatever lies beyond that count is surplus. With that rule [A, B] becoming [B, A] passes through [B, A, B] and ends as [B, A]. Moving entries around instead would reuse one more entry in a rare case and make the loop harder to follow.

The second is stale text. The present loop builds a new action for every command but throws it away when the slot already holds that command, so the shown entry keeps whatever name it had at first. The selection panel doesn't suffer from this now, since its actions are always new. A command renamed from "Delete" to "Delete 3 items" must not start showing the old wording there just because its entry now survives.

So a matching entry takes over `DisplayName`, `Description` and `ImageIndex` from the freshly built action. I assign each only when it differs, so an unchanged entry is not written to at all. For the actions panel this is a visible improvement: a renamed command shows its new name at the next update. Clicking still runs the right command, because the trigger handler reads the view model from the `Tag`, and that is the very reference the match was made on.

Several groups need their own treatment, because each one is shown as an `ActionGroup` region. I can't match those by the identity of the caller's group object: the selection manager returns a new `ResultPaneSelectionCommandGroup`, so that reference is probably different at every update. Matching by display name would be ambiguous when two groups fall back to the same placeholder. I match by position instead: the region in slot i takes the name and description of rendered group i, and its items go through the same action matching.

Position also holds up when a group disappears. If the panel shows regions G1, G2 and G3 and only G1 and G3 are rendered next time, slot 1 is retitled to G3, its commands are swapped for G3's, and the third region is removed. That costs more than recognising G3 would, but the result is correct and the common case, the same groups again, costs nothing.

The layout can also switch. One group is flattened, with its actions directly in the panel, while two or more keep their regions. Going from flat [Open, Delete] to two groups, slot 0 holds no region, so the first group is inserted there, likewise the second, and the two old actions end up past the count and are trimmed. Going back, the regions carry no tag, so the action matching treats them as entries whose command is gone.

With no rendered groups, the selection data is still cleared and the method still returns without calling `Update`. When there is something to show, I no longer call `Clear` first, but the display name is set and `Update` runs as before with the existing `SharedData`. I still need to check on a live console that nothing relied on `Clear` resetting that shared data, and that changes inside a region already on display are picked up.

Failures deserve care. The selection method deliberately builds all its groups before touching the panel, so an exception leaves the old actions standing, and I keep that order. In `SetActionCommands`, actions are currently built lazily inside the insertion loop, so a failing image lookup can leave the panel half updated. Building the complete list first gives both panels the same guarantee, at no extra cost, since every action was being built anyway.

Tests should pin down the resulting entries and, for repeated input, that they are the same instances. The cases worth having are the same commands twice, a reorder from [A, B] to [B, A], a renamed command and one with a changed image, a middle group vanishing, one group becoming two and back, and all commands becoming unavailable. An image manager that throws should leave the previous entries untouched. The comments on `UpdateCommands`, on the group's commands and beside the `Tag` should describe the new behaviour too.

@@ -77,7 +77,9 @@
         }
 
         /// <summary>
-        /// Updates the result pane commands.
+        /// Updates the result pane commands.  Entries whose command stays where it is are kept and
+        /// refreshed with the command's current name, description and image; other entries are
+        /// inserted or removed around them.
         /// </summary>
         /// <param name="getActionCommands">Provides the commands for the default actions on the action panel.</param>
         /// <param name="generateSelectionCommandGroups">Generates the command groups to display in the selection actions panel when items in the result pane are selected.</param>
@@ -253,7 +255,7 @@
         #region Private helpers
 
         /// <summary>
-        /// Sets the selection commands to the result pane.
+        /// Sets the selection commands to the result pane, keeping the entries that are still valid.
         /// </summary>
         /// <param name="selectionCommandGroups">The groups of commands to add to the selection actions panel.</param>
         private void SetSelectionCommands(IEnumerable<ResultPaneSelectionCommandGroup> selectionCommandGroups)
@@ -283,29 +285,31 @@
                     if (actionGroup.Items.Count > 0) // Add only if there is at least one action in the command group.
                         renderedActionGroups.Add(actionGroup);
                 }
-                // Clearing waits until all groups are built, so an exception while building leaves
-                // the previous selection actions in place.
-                selectionData.Clear();
-                selectionData.ActionsPaneItems.Clear();
-                // With no executable commands the selection data stays cleared and Update is not
-                // called.
+                // The pane is touched only after all groups are built, so an exception while
+                // building leaves the previous selection actions in place.
                 if (renderedActionGroups.Count == 0)
+                {
+                    // With no executable commands the selection data is cleared and Update is not
+                    // called.
+                    selectionData.Clear();
+                    selectionData.ActionsPaneItems.Clear();
                     return;
+                }
+                // From here on the pane is not cleared, because refilling it on every call would
+                // result in flickering.
                 // A single group is flattened: its actions go straight into the pane under the
                 // group's name, without the region wrapper.
                 if (renderedActionGroups.Count == 1)
                 {
                     ActionGroup renderedActionGroup = renderedActionGroups.Single();
                     selectionData.DisplayName = renderedActionGroup.DisplayName;
-                    foreach (SyncAction syncAction in renderedActionGroup.Items) // The Items could wind up being Action or ActionGroup sub-types.
-                        selectionData.ActionsPaneItems.Add(syncAction);
+                    SynchronizeActions(selectionData.ActionsPaneItems, renderedActionGroup.Items.Cast<ActionBase>().ToList());
                 }
                 else
                 {
                     // Two or more groups keep their regions under one shared localized title.
                     selectionData.DisplayName = Resources.ResultPaneContext_SetSelectionCommands_Selection;
-                    foreach (ActionGroup nextActionGroup in renderedActionGroups)
-                        selectionData.ActionsPaneItems.Add(nextActionGroup);
+                    SynchronizeActionGroups(selectionData.ActionsPaneItems, renderedActionGroups);
                 }
                 // Reuses the existing SharedData rather than supplying new shared data.
                 selectionData.Update(null, false, null, selectionData.SharedData);
@@ -321,14 +325,31 @@
         /// </summary>
         private void SetActionCommands(IEnumerable<MmcCommandViewModel> commands)
         {
+            // All actions are built before the pane is touched, so an exception while building
+            // leaves the previous actions in place.
+            List<ActionBase> actions = commands
+                .Where(x => x.Command.CanExecute(null))
+                .Select(x => GetAction(x, MmcImageManager))
+                .ToList();
+            SynchronizeActions(_formView.ActionsPaneItems, actions);
+        }
+
+        /// <summary>
+        /// Makes the pane items show exactly the specified actions, in order, keeping the items that already
+        /// stand for the same command.
+        /// </summary>
+        /// <param name="actionsPaneItems">The pane items to update.</param>
+        /// <param name="actions">The newly built actions, each with its command view model as the tag.</param>
+        private static void SynchronizeActions(ActionsPaneItemCollection actionsPaneItems, IList<ActionBase> actions)
+        {
             // We cannot simply keep clearing the custom actions and inserting them again every time this method is called because it
             // will result in flickering.  Instead, we make only minor updates to the action items as needed.
 
-            List<MmcCommandViewModel> renderedCommands = commands.Where(x => x.Command.CanExecute(null)).ToList();
             // Reference equality, matching the ReferenceEquals check below. Two view models that
             // compare equal but are distinct instances count as separate actions.
-            var commandSet = new HashSet<MmcCommandViewModel>(renderedCommands, new ObjectReferenceEqualityComparer<MmcCommandViewModel>());
-            var actionsPaneItems = _formView.ActionsPaneItems;
+            var commandSet = new HashSet<MmcCommandViewModel>(
+                actions.Select(x => (MmcCommandViewModel)x.Tag),
+                new ObjectReferenceEqualityComparer<MmcCommandViewModel>());
 
             // Remove all actions that are not in the command set.
             for (int i = actionsPaneItems.Count - 1; i >= 0; i--)
@@ -350,17 +371,74 @@
             // the slot does not already hold that command. Example: pane [A, C], rendered [A, B,
             // C]. Slot 0 matches A, B is inserted at slot 1, and C, now at slot 2, matches, giving
             // [A, B, C] with one insert.
-            foreach (ActionBase action in renderedCommands.Select(x => GetAction(x, MmcImageManager)))
+            foreach (ActionBase action in actions)
             {
                 // Past the end of the pane the slot counts as empty, so the action is appended.
                 var item = insertIndex >= actionsPaneItems.Count ? null : actionsPaneItems[insertIndex];
                 if (item == null || !ReferenceEquals(action.Tag, item.Tag))
                     actionsPaneItems.Insert(insertIndex, action);
+                else
+                    RefreshAction((ActionBase)item, action);
 
                 // Advances after both a match and an insert, since either way the slot now holds
                 // this command.
                 insertIndex += 1;
             }
+
+            // A command that moved forward was inserted anew, which leaves its old item behind.
+            // Example: pane [A, B], actions [B, A] gives [B, A, B] up to here.
+            RemoveItemsFrom(actionsPaneItems, insertIndex);
+        }
+
+        /// <summary>
+        /// Makes the pane items show exactly the specified groups, in order, reusing the groups already shown.
+        /// </summary>
+        /// <param name="actionsPaneItems">The pane items to update.</param>
+        /// <param name="actionGroups">The newly built action groups.</param>
+        private static void SynchronizeActionGroups(ActionsPaneItemCollection actionsPaneItems, IList<ActionGroup> actionGroups)
+        {
+            // Groups are matched by position, since callers may create new group objects for every
+            // update and display names need not be unique.
+            for (int i = 0; i < actionGroups.Count; i++)
+            {
+                ActionGroup currentGroup = actionGroups[i];
+                ActionGroup shownGroup = i < actionsPaneItems.Count ? actionsPaneItems[i] as ActionGroup : null;
+                if (shownGroup == null) // Past the end, or an action left from a flattened single group.
+                {
+                    actionsPaneItems.Insert(i, currentGroup);
+                    continue;
+                }
+
+                if (shownGroup.DisplayName != currentGroup.DisplayName)
+                    shownGroup.DisplayName = currentGroup.DisplayName;
+                if (shownGroup.Description != currentGroup.Description)
+                    shownGroup.Description = currentGroup.Description;
+                SynchronizeActions(shownGroup.Items, currentGroup.Items.Cast<ActionBase>().ToList());
+            }
+
+            RemoveItemsFrom(actionsPaneItems, actionGroups.Count);
+        }
+
+        /// <summary>
+        /// Brings the texts and the image of a shown action up to date, writing only what differs.
+        /// </summary>
+        private static void RefreshAction(ActionBase shownAction, ActionBase currentAction)
+        {
+            if (shownAction.DisplayName != currentAction.DisplayName)
+                shownAction.DisplayName = currentAction.DisplayName;
+            if (shownAction.Description != currentAction.Description)
+                shownAction.Description = currentAction.Description;
+            if (shownAction.ImageIndex != currentAction.ImageIndex)
+                shownAction.ImageIndex = currentAction.ImageIndex;
+        }
+
+        /// <summary>
+        /// Removes all pane items from the specified index to the end.
+        /// </summary>
+        private static void RemoveItemsFrom(ActionsPaneItemCollection actionsPaneItems, int startIndex)
+        {
+            for (int i = actionsPaneItems.Count - 1; i >= startIndex; i--)
+                actionsPaneItems.RemoveAt(i);
         }
 
         /// <summary>
@@ -388,7 +466,7 @@
         /// </summary>
         private static ActionBase GetAction(MmcCommandViewModel command, IMmcImageManager imageManager)
         {
-            // The view model goes in Tag because SetActionCommands matches existing items by
+            // The view model goes in Tag because SynchronizeActions matches existing items by
             // comparing tags by reference.
             var action = new SyncAction(command.DisplayName, command.Description ?? string.Empty) { Tag = command };
             // ImageId wins over the icon key, and the icon path needs both key and image. With
@@ -457,7 +535,8 @@
         }
 
         /// <summary>
-        /// The commands.
+        /// The commands.  Using the same command view models from one update to the next lets their
+        /// actions stay in place in the panel.
         /// </summary>
         public IEnumerable<MmcCommandViewModel> Commands
         {
